Program repeats the same steps in several spots. The tap and key commands each spell out their own hold-for-one-frame, release-for-one-frame sequence. The wait command has a frame loop of its own. The set command and Show each look up the StaticVariables field separately. Show also tests, in a separate condition, what its three printing branches test again. Each copy can drift from its twin. Please fold these into single shared steps, without changing the commands, the printed text or the order of the lines.

Run handles each typed command in a switch. The tap case puts the mouse on the target, sets Input.mouseHeld to true, runs one frame of length step, sets it back to false and runs one more frame. The key case does the same with a different input. It adds the word to Input.keysHeld, runs a frame, removes it and runs another frame. The two cases differ only in what is pressed and released. The rhythm of press, frame, release, frame is written twice. Anyone who changes how long a press lasts has to find both copies.

The wait case has its own loop: a for statement that counts a whole number of frames down to zero and calls SceneManager.Frame(step) each time. Running some number of fixed-length frames is the basic step behind the press sequence too. So I want one place that runs n frames and one place that does a one-frame press. The press can be built on the frame runner.

Next there is the lookup of game state. The set case guards itself with typeof(StaticVariables).GetField(words[1]) is FieldInfo field. Show begins with the same GetField call on its name. Both mean the same thing, "the public static field of StaticVariables with this name", but nothing ties them together. If the binding flags or the class ever changed in one spot, set and show would disagree about which names exist. A small named lookup used by both keeps them in step, and it reads better than the reflection call inline in a case guard.

The last repetition is inside Show. Its first test prints "unknown name: " when target is null, field is null and PlayerPrefs.HasKey(name) is false. Below that, three separate blocks test target != null, PlayerPrefs.HasKey(name) and field != null again, and each one prints its own line. The unknown condition is just the negation of "any of the blocks below fires", written out by hand. The comment above it has to explain that link. Adding a fourth kind of thing that Show can report would mean touching the unknown condition as well, and that is easy to forget. HasKey is also asked twice for the same name.

I would rather have Show gather its output lines in a list, print "unknown name: " only when the list is empty, and then write the lines out. Unknown then follows directly from what was found, and the condition no longer restates the branches. Does the order of the output change? Under the present code unknown is printed first, but only when none of the others print. So it never shares the output with another line, and moving it after the empty check changes nothing that can be seen. The other three lines keep their order: object, stored key, game state.

For the press I am passing two Action delegates, one to hold and one to release. Another shape the code suggests is a helper that takes a key name and a flag for the mouse. That would put a branch back inside the helper, and tap sets the mouse position before holding, which key does not do. With delegates, tap keeps its own positioning line and hands over only the mouseHeld assignments, and key hands over the Add and Remove on keysHeld. Expression lambdas that return a value, such as a set's Add or Remove returning bool, still convert to Action, so this works whatever type keysHeld probably has.

The frame runner takes a count and runs frames while the count is above zero. That matches the old loop's condition, frames > 0, exactly. So zero or a negative count still runs nothing. The wait case keeps its parsing: (int)Math.Round(float.Parse(words[1]) / step) is computed just as before and passed to the runner. "wait 1" gives 1 / 0.05 = 20, so twenty frames run under both versions. "wait 0.01" rounds 0.2 to 0 and runs none under both. A negative time gives a negative count and runs none. If the text does not parse, float.Parse throws a FormatException before any frame runs. That is caught by the same handler and prints "bad value: " as before.

The order of effects inside a press must stay the same, because scripts probably react to mouse and key state during the frame. The helper calls hold, then runs one frame, then calls release, then runs one frame. That is the same order the two cases have now. For tap, the mouse position is still set before the press begins, so the first frame still raises OnMouseDown on whatever the ray hits at the target's position. The second frame still raises OnMouseUp. The comment above tap stays true as written. I add a doc comment on the helper that names both uses.

In the set case, the guard becomes words.Length == 3 && State(words[1]) is FieldInfo field. The pattern variable keeps its name and scope within that case, so SetValue and Convert.ChangeType are untouched. An unknown field still fails the guard and falls to the default case, which prints "unknown command or name: ". The comment above the case still holds.

In Show, I use the same lookup in a pattern at the end: if State(name) is FieldInfo field, the game-state line is added. The variable name field is not used anywhere else in Show, so the pattern variable cannot clash. Inside the target block, the foreach over fields uses value. The new list is called lines and the loop variable that prints it is line, and neither name appears elsewhere in the method. The target block itself only changes its final statement. The joined description goes into the list instead of straight to the console, so each line's text is what it was.

Two examples of show. First, say only the game-state field gameMode exists, holding 2, with no object or stored key of that name. Today the unknown test fails because field is not null, the target and HasKey blocks are skipped, and "gameMode = 2" is printed. With the list, the object and stored-key branches add nothing, the state branch adds "gameMode = 2", the list is not empty so unknown is not added, and the same single line is printed. Second, for a name that matches nothing at all, today only "unknown name: " followed by the name is printed. With the list, all three branches add nothing, the empty check adds that same text, and it is printed alone.

Nothing outside this class has to change. The tests call only Program.Start and Program.Run. Both keep their signatures and their output, and the new helpers are private to the class, so they add nothing callers could rely on. Exceptions thrown inside scripts during a frame are still caught where the scene manager calls them. The catch filter in Run is unchanged.

A test should pin down the parts most likely to slip. A key pressed through the key command should be held for exactly one frame and released for the next. A tap should raise OnMouseDown and then OnMouseUp on the same object. "wait 1" should advance twenty frames, and "wait 0.01" none. Show should print the unknown line alone for an unmatched name. For a name that is both a stored key and a game-state field, it should print the stored line before the state line and never the unknown line. "set" with an unknown field should still report an unknown command.

@@ -59,24 +59,15 @@
 				// second raises OnMouseUp on that same object.
 				case "tap" when target != null:
 					Input.mousePosition = target.transform.localPosition;
-					Input.mouseHeld = true;
-					SceneManager.Frame(step);
-					Input.mouseHeld = false;
-					SceneManager.Frame(step);
+					Press(() => Input.mouseHeld = true, () => Input.mouseHeld = false);
 					break;
 				case "key" when words.Length == 2:
-					Input.keysHeld.Add(words[1]);
-					SceneManager.Frame(step);
-					Input.keysHeld.Remove(words[1]);
-					SceneManager.Frame(step);
+					Press(() => Input.keysHeld.Add(words[1]), () => Input.keysHeld.Remove(words[1]));
 					break;
 				case "wait" when words.Length == 2:
 					// The time is rounded to whole frames. Wait 1 gives 1 / 0.05 = 20 frames, wait
 					// 0.01 rounds 0.2 to 0 and runs none, and a negative time runs none.
-					for (int frames = (int)Math.Round(float.Parse(words[1]) / step); frames > 0; frames--)
-					{
-						SceneManager.Frame(step);
-					}
+					Frames((int)Math.Round(float.Parse(words[1]) / step));
 					break;
 				case "send" when target != null && words.Length > 2:
 					target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
@@ -84,7 +75,7 @@
 				// Only public static fields of StaticVariables can be set, from text converted to
 				// the field's type, as in set gameMode 2. An unknown field name falls to the
 				// unknown case.
-				case "set" when words.Length == 3 && typeof(StaticVariables).GetField(words[1]) is FieldInfo field:
+				case "set" when words.Length == 3 && State(words[1]) is FieldInfo field:
 					field.SetValue(null, Convert.ChangeType(words[2], field.FieldType));
 					break;
 				case "platform" when words.Length == 2:
@@ -106,16 +97,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds an input for one frame, then releases it for one, as tap does with the mouse and key
+	/// does with a key.
+	/// </summary>
+	static void Press(Action hold, Action release)
+	{
+		hold();
+		Frames(1);
+		release();
+		Frames(1);
+	}
+
+	/// <summary>Runs that many frames of the fixed length. None run for zero or fewer.</summary>
+	static void Frames(int count)
+	{
+		for (; count > 0; count--)
+		{
+			SceneManager.Frame(step);
+		}
+	}
+
+	/// <summary>The public static field of StaticVariables of that name, or null when there is none.</summary>
+	static FieldInfo State(string name)
+	{
+		return typeof(StaticVariables).GetField(name);
+	}
+
 	/// <summary>Prints the object of that tag or name, the stored preference and the game state of that name.</summary>
 	static void Show(string name, GameObject target)
 	{
-		FieldInfo field = typeof(StaticVariables).GetField(name);
-		// Unknown is printed only when no object, field or stored key has the name. Each of these
-		// that does have the name prints its own line below.
-		if (target == null && field == null && !PlayerPrefs.HasKey(name))
-		{
-			Console.WriteLine("unknown name: " + name);
-		}
+		// The object, the stored key and the game state that have the name each give their own
+		// line, in that order. Unknown is printed only when none of them does.
+		List<string> lines = new List<string>();
 		if (target != null)
 		{
 			List<string> parts = new List<string> { target.activeInHierarchy ? "shown" : "hidden" };
@@ -165,15 +179,23 @@
 			{
 				parts.Add("sound " + source.clip?.name + (source.isPlaying ? " playing" : " not playing"));
 			}
-			Console.WriteLine(name + ": " + string.Join(", ", parts));
+			lines.Add(name + ": " + string.Join(", ", parts));
 		}
 		if (PlayerPrefs.HasKey(name))
 		{
-			Console.WriteLine("stored " + name + " = " + PlayerPrefs.GetInt(name));
-		}
-		if (field != null)
-		{
-			Console.WriteLine(name + " = " + field.GetValue(null));
+			lines.Add("stored " + name + " = " + PlayerPrefs.GetInt(name));
+		}
+		if (State(name) is FieldInfo field)
+		{
+			lines.Add(name + " = " + field.GetValue(null));
+		}
+		if (lines.Count == 0)
+		{
+			lines.Add("unknown name: " + name);
+		}
+		foreach (string line in lines)
+		{
+			Console.WriteLine(line);
 		}
 	}
 }
